The expected value of an agent-changed trigger cannot carry a wildcard when a single agent update is checked. A '*' typed there is compared as an ordinary character, so "equal to Windows 1*" never fires for an agent that moves to Windows 10. The query for a whole recipe passes the same text to filters where '*' is the wildcard, so one policy can select different agents on the two paths. Let '*' in the expected value stand for any run of characters, possibly none, in the single-agent check, for every condition. Expected values without '*' must behave as today; those with one stop matching it literally.

The trigger judges an agent in two ways from the same settings. One compares the new value of the watched property with ValueExpected in memory, inside GetInventoryChangedResult; the other turns Condition and ValueExpected into a query filter. The two should agree on what the user typed, and with a '*' in the text they do not.

On the query side '*' already has a meaning. The comment on the filter method says that '*' marks the open side, so Contains with 'win' becomes '*win*' and NotStarted with 'win' becomes the inverse of 'win*'. ValueExpected goes to that filter unchanged apart from such wrapping. An EqualTo trigger whose expected text is 'win*' therefore hands over the same text that Start builds from 'win', and the filter has no way to tell them apart.

In memory nothing gives '*' that meaning. GetInventoryChangedResult lowercases ValueExpected and, as its comment says, uses plain string methods. Take EqualTo with 'Windows 1*' and an agent whose value goes from 'windows 7' to 'windows 10'. The comparison is between 'windows 10' and 'windows 1*', which differ, so the result is false. NotEqualTo with the same text is worse in practice: it returns true and the policy runs for precisely the agents the user meant to leave out.

The web side of the program copies the submitted expected value straight into ValueExpected, so a user can enter a '*' today and gets no hint that it counts on only one path. I want the in-memory check to take on the meaning the filters have, since the alternative, escaping '*' for the query, would take away something that probably works for recipe runs and would depend on an escape syntax I would have to check in the query layer.

I also decide against a separate switch that turns wildcards on. The class is serializable and its settings are probably stored with the recipe, so a new member would raise questions about reading older data. It would also leave the mismatch in place by default. The character itself is a sufficient signal, and the set of properties stays as it is.

The branch sits right after the lowercasing. When the expected text holds a '*', the work goes to a new GetWildcardResult; otherwise control reaches the same switch as before. That matters because the plain string methods without a comparison argument follow culture rules for prefixes and suffixes, while my matcher is ordinal. Sending every value through the matcher could shift results for texts that have no wildcard at all, and nobody should have to reason about that.

A null new value also stays out of the new branch. GetProperty can return null, for instance when a path segment is unknown, and the existing switch already has some outcome for that under each condition. Testing newValue for null in the branch condition keeps those outcomes exactly as they are, even when the expected text has a '*', and it means the matcher can rely on having a string.

GetWildcardResult reduces each condition to one pattern, using the same wrapping as the filters: EqualTo takes the text as it is, Contains opens both sides, Start opens the right and End opens the left. The four negative conditions negate the same match. A condition outside these eight gives false, in line with what the comment on GetInventoryChangedResult promises. I build the patterns separately from the query method rather than sharing them, because I do not want to disturb how filters are created for the sake of a change in the other path.

For the match itself a regular expression would do, after escaping the user's text and replacing the escaped stars. I prefer splitting the pattern on '*' and walking the pieces. Characters such as dots and parentheses in version strings then need no treatment, line breaks in a value are nothing special, and a pattern with many stars cannot cause heavy backtracking. The first piece must open the value, the last must close it, and each middle piece is taken at its earliest position between them, which is enough because an earlier hit never leaves less room for the later ones.

The length test at the top prevents the first and last pieces from sharing characters. With 'a*a' and the value 'a', both the prefix and the suffix test would succeed alone, yet the pattern needs two characters; one is less than two, so the answer is false. Empty pieces from a leading, trailing or doubled star cause no trouble, since an empty string is found wherever the search stands. A lone '*' accepts any value, the empty string included.

Going back to the example, 'windows 1*' splits into 'windows 1' and an empty piece. The value 'windows 10' is long enough, starts with the first and ends with the second, so EqualTo now gives true and NotEqualTo gives false. For Contains with 'Win*Pro' the pattern is '*win*pro*': 'windows 10 pro' gives true, because 'win' is found at the start and 'pro' after it, whereas 'pro windows' gives false, because no 'pro' follows 'win'. Today both give false, as neither contains the literal text 'win*pro'.

The price is that a literal '*' can no longer be demanded in memory, and I say so in the comments instead of inventing an escape that the query would not understand. Tests should pin down all eight conditions with a star in the text, the 'a*a' case, a lone star, a null value, and a few expected values without a star to show that they keep their results. Whether the query layer honours a '*' in the middle of a text, and not only at the ends, is probable but still has to be checked.

@@ -2,7 +2,8 @@
  * Decides whether an automatic policy should run because a watched value on an agent changed, and
  * does this in two ways. For a single agent update, IsRunNeeded reads the watched value by
  * reflection from the old and new agent snapshots through GetProperty, and, when an expected value
- * is set, tests the new value against Condition in memory. For a run over a whole recipe, RunOnce
+ * is set, tests the new value against Condition in memory, where a '*' in the expected value
+ * stands for any run of characters. For a run over a whole recipe, RunOnce
  * expands the recipe's granted groups and queries enrolled agents in them, with the same condition
  * turned into a query filter. It then packs the returned rows into one multiple-agent data object.
  */
@@ -46,7 +47,8 @@
         /// <summary>
         /// Lowercased for the in-memory comparison but passed unchanged, sometimes wrapped in
         /// wildcards, to the query filter; when empty, the single-agent check fires on any change
-        /// of the watched value.
+        /// of the watched value. A '*' stands for any run of characters, possibly none, and cannot
+        /// be matched literally.
         /// </summary>
         public string ValueExpected { get; set; }
 
@@ -118,13 +120,19 @@
         /// <summary>
         /// Compares the new value, already lowercased by GetProperty, with the lowercased
         /// ValueExpected using plain string methods; a Condition not listed returns false. Totals
-        /// are compared as text, so '12' Contains '1' is true.
+        /// are compared as text, so '12' Contains '1' is true. When ValueExpected holds a '*',
+        /// GetWildcardResult decides instead, except for a null new value.
         /// </summary>
         private bool GetInventoryChangedResult(string newValue)
         {
             bool isRunNeeded = false;
 
             string expectedLowerCase = this.ValueExpected.ToLower();
+
+            if (newValue != null && expectedLowerCase.Contains("*"))
+            {
+                return this.GetWildcardResult(newValue, expectedLowerCase);
+            }
 
             switch (this.Condition)
             {
@@ -155,6 +163,81 @@
             }
 
             return isRunNeeded;
+        }
+
+        /// <summary>
+        /// Applies Condition to an expected value that holds at least one '*', opening the same
+        /// sides as AddFilterWithGoodOperator: Start 'win*10' is tested as 'win*10*'. A Condition
+        /// not listed returns false.
+        /// </summary>
+        private bool GetWildcardResult(string newValue, string expectedLowerCase)
+        {
+            bool isRunNeeded = false;
+
+            switch (this.Condition)
+            {
+                case ExpressionCondition.EqualTo:
+                    isRunNeeded = MatchesWildcards(newValue, expectedLowerCase);
+                    break;
+                case ExpressionCondition.NotEqualTo:
+                    isRunNeeded = !MatchesWildcards(newValue, expectedLowerCase);
+                    break;
+                case ExpressionCondition.Contains:
+                    isRunNeeded = MatchesWildcards(newValue, string.Format("*{0}*", expectedLowerCase));
+                    break;
+                case ExpressionCondition.NotContains:
+                    isRunNeeded = !MatchesWildcards(newValue, string.Format("*{0}*", expectedLowerCase));
+                    break;
+                case ExpressionCondition.Start:
+                    isRunNeeded = MatchesWildcards(newValue, string.Format("{0}*", expectedLowerCase));
+                    break;
+                case ExpressionCondition.End:
+                    isRunNeeded = MatchesWildcards(newValue, string.Format("*{0}", expectedLowerCase));
+                    break;
+                case ExpressionCondition.NotStarted:
+                    isRunNeeded = !MatchesWildcards(newValue, string.Format("{0}*", expectedLowerCase));
+                    break;
+                case ExpressionCondition.NotEnded:
+                    isRunNeeded = !MatchesWildcards(newValue, string.Format("*{0}", expectedLowerCase));
+                    break;
+            }
+
+            return isRunNeeded;
+        }
+
+        /// <summary>
+        /// Tests the whole value against a pattern holding at least one '*'. The comparison is
+        /// ordinal, so both texts must already be lowercased.
+        /// </summary>
+        private static bool MatchesWildcards(string value, string pattern)
+        {
+            string[] parts = pattern.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The length test keeps the first and last parts from sharing characters, so 'a*a'
+            // does not match 'a'.
+            if (value.Length < first.Length + last.Length
+                || !value.StartsWith(first, StringComparison.Ordinal)
+                || !value.EndsWith(last, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The middle parts must follow each other, each taken at its earliest position.
+            int position = first.Length;
+            int end = value.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = value.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -304,7 +387,8 @@
         /// <summary>
         /// Turns Condition into one value filter, where '*' marks the open side and Inverse negates
         /// the match: Contains 'win' becomes '*win*' and NotStarted 'win' becomes inverse 'win*'.
-        /// An unlisted condition adds no filter.
+        /// An unlisted condition adds no filter. A '*' already in ValueExpected is passed on as it
+        /// stands; GetWildcardResult gives it the same meaning in memory.
         /// </summary>
         private void AddFilterWithGoodOperator(QueryBuilder<AgentPoco> queryBuilder)
         {
